The test that clears a save chosen from the local copy never checks that there was a save to clear. It passes just as well when nothing was saved, so it cannot show that clearing works, nor that the save is still gone the next time the game starts. The tests in this class also inherit whatever system language and Steam Cloud settings the surrounding process has, so results can differ between machines. Make the save tests prove their own starting point and final outcome, and let every test start from unset settings, with the original values still restored afterwards.

The weak spot is the deletion test. It boots, starts story A at Chiasso, takes the save manager, calls `GetLocalSave`, `ChooseSaveGame(true)` and `ClearSave`, and then has a single assertion: `IsThereASaveGame(GameStoryType.A)` is false. Nothing before that line says the answer was ever true. An assertion about absence needs a matching assertion about presence, or it is satisfied by a game that never saved at all.

Take the case where starting the story has not yet written a save. Under the present lines `GetLocalSave` finds nothing, `ChooseSaveGame(true)` probably chooses an empty save, `ClearSave` has nothing to do, `IsThereASaveGame` returns false and the test is green. The same happens if `ClearSave` is broken, because the result is false with or without it. With the new lines that run stops earlier: the test saves through the pause menu, requires both `.dat` files on disk, and requires `IsThereASaveGame` to be true just before the clear.

I want both of those preconditions, because they cover different things. After a save made in the same run, the manager may well still hold that save in memory, so a true answer alone does not prove that a local copy exists to be read. The files prove that. The files alone, on the other hand, do not prove that the manager accepted the copy after `ChooseSaveGame(true)`. Together they say that there was a local copy and that a story A save was in place when `ClearSave` ran.

To get a definite save I reuse the route the local-files test already takes: `PauseButton`, then `SaveAndQuitButton`, then waiting up to 10 seconds for `MenuItem_Watch`. Calling some save method on the manager directly would be shorter, but it would bypass what a player does, and I would be relying on an entry point that these tests do not use. The price is that the clear now happens from the menu and not in the middle of play. I accept that, since the test is about where the save came from, and the menu is a natural place to discard one.

The end of the test is thin as well. Asking the same manager immediately after `ClearSave` could be answered purely from its memory. If the clear left the files behind, the next start would probably bring the save back, and the name of the test promises that no save is left. So after the immediate check, which stays, the test calls `Restart` and `ToMenu` and asks again. It fetches `MainDirector.Instance.SaveManager` anew for that, because the `saves` variable may refer to the manager from before the restart.

The second cause is the environment. The field initialisers capture `GAME_SYSTEM_LANGUAGE` and `GAME_STEAM_CLOUD`, and `Dispose` writes them back, so the class cleans up after itself, but nothing sets a known state at the start. The deletion test sets neither variable. If a shell exports `GAME_STEAM_CLOUD` as `0`, that test silently runs with the value `0`; on a machine where the variable is unset it runs with the default. Likewise the local-files test sets only the cloud variable and takes the language as it comes.

A constructor that sets both variables to null fixes this for every test in the class. C# runs field initialisers before the constructor body, so the captured values are the original ones. With `GAME_STEAM_CLOUD` at `0` in the shell, `_steamCloud` holds `0`, the test sees the variable unset, and `Dispose` puts `0` back. With the variable unset to begin with, the field holds null, the constructor changes nothing, and `Dispose` writes null again. Setting values inside each test would also work, but the next test added could forget to do it.

I considered giving the deletion test the value `0`, which would make it closer to the local-files test. I decided against it: choosing a local copy makes most sense when a cloud copy can exist beside it, and fixing the value at `0` would take that situation out of the test. Leaving the variable unset keeps the default behaviour. This does rest on the game writing its local `.dat` files under the default setting too. The pairing of `GetLocalSave` with `ChooseSaveGame` suggests that it does, but it still has to be checked by running the test.

The local-files test has a related gap. It checks that no `steam-cloud` folder exists right after saving, but not after the restart and resume. A game that respects the setting when it saves and ignores it when it loads would get past that. The same check at the very end, once the game is back without `KnollingCanvas` showing, closes the gap and loosens nothing that is already asserted.

Since two tests now save and quit, and both look for the two files, I put those steps into small private helpers at the end of the class, and the folder check goes there as well because it is used twice. The file names, the folder name, the button names and the 10-second wait stay exactly as they are. The header comment and the class summary need to mention the unsetting, and the header should also say what the deletion test now guarantees.

What the tests should pin down is then clear: a story A save exists before `ClearSave`, is gone directly after it, and is still gone on the next run. If the last check fails, I would look at `ClearSave` first and not soften the test, because a save that returns after a restart is the very fault the name of the test rules out. The extra restart makes the test slower, which is a fair price for an assertion that can actually fail.

@@ -1,9 +1,11 @@
 /*
  * Sets the process-wide environment variables for the system language and Steam Cloud, then drives
  * the game through the menu. The field initialisers capture both values when the instance is
- * built, and Dispose writes them back, so each xUnit test instance leaves the process as it found
- * it. The tests cover the language list under a German system language, a save resumed from local
- * files alone, and clearing a save chosen from the local copy.
+ * built, the constructor then unsets both so that no test inherits a setting from outside, and
+ * Dispose writes the captured values back, so each xUnit test instance leaves the process as it
+ * found it. The tests cover the language list under a German system language, a save resumed from
+ * local files alone, and clearing a save chosen from the local copy, which must exist before the
+ * clear and stay gone after a restart.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Every detected language and saves without Steam Cloud, as play drives them. The settings
-    /// are process-wide environment variables, restored after each test.
+    /// are process-wide environment variables, unset before each test and restored after it.
     /// </summary>
     public class LanguageAndSaveTests : IDisposable
     {
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly string _systemLanguage = Environment.GetEnvironmentVariable("GAME_SYSTEM_LANGUAGE");
         private readonly string _steamCloud = Environment.GetEnvironmentVariable("GAME_STEAM_CLOUD");
+
+        /// <summary>
+        /// Runs after the field initialisers have captured the values. Null unsets a variable, so
+        /// a test that needs a particular setting has to set it itself.
+        /// </summary>
+        public LanguageAndSaveTests()
+        {
+            Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", null);
+            Environment.SetEnvironmentVariable("GAME_STEAM_CLOUD", null);
+        }
 
         public void Dispose()
         {
@@ -68,12 +80,10 @@
             Environment.SetEnvironmentVariable("GAME_STEAM_CLOUD", "0");
             Boot();
             StartStory("StoryA", "Chiasso");
-            Walk("PauseButton", "SaveAndQuitButton");
-            Assert.True(WaitFor("MenuItem_Watch", 10));
+            SaveAndQuit();
 
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "OtaGameSaveData.dat")));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "OtaInkSaveDataA.dat")));
-            Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "steam-cloud")));
+            AssertLocalSaveFilesExist();
+            AssertNoSteamCloudFolder();
             // Only the local files hold the save on the next run.
             File.Delete(Path.Combine(Application.persistentDataPath, "playerprefs.json"));
             // After the restart the Watch item resumes the game, which must come back at Chiasso
@@ -86,6 +96,8 @@
             Assert.True(WaitFor("LocationTitle: \"Chiasso\"", 30));
             Assert.True(WaitFor("Wolff(Clone)", 30));
             Assert.False(Shows("KnollingCanvas"));
+            // Loading must respect the setting as well as saving does.
+            AssertNoSteamCloudFolder();
         }
 
         [Fact]
@@ -93,16 +105,43 @@
         {
             Boot();
             StartStory("StoryA", "Chiasso");
+            SaveAndQuit();
+            // Without the files there is no local copy to choose, and the clear would have nothing
+            // to remove.
+            AssertLocalSaveFilesExist();
+
             var saves = MainDirector.Instance.SaveManager;
             // The save is read from the local copy and chosen with true before ClearSave, so the
             // clear must also reach a save that arrived this way; afterwards no story A save may
             // remain.
             saves.GetLocalSave();
             saves.ChooseSaveGame(true);
+            Assert.True(saves.IsThereASaveGame(GameStoryType.A));
 
             saves.ClearSave();
 
             Assert.False(saves.IsThereASaveGame(GameStoryType.A));
+            // The save must not come back on the next run either.
+            Restart();
+            ToMenu();
+            Assert.False(MainDirector.Instance.SaveManager.IsThereASaveGame(GameStoryType.A));
+        }
+
+        private static void SaveAndQuit()
+        {
+            Walk("PauseButton", "SaveAndQuitButton");
+            Assert.True(WaitFor("MenuItem_Watch", 10));
+        }
+
+        private static void AssertLocalSaveFilesExist()
+        {
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "OtaGameSaveData.dat")));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "OtaInkSaveDataA.dat")));
+        }
+
+        private static void AssertNoSteamCloudFolder()
+        {
+            Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "steam-cloud")));
         }
     }
 }
